In automatic selection mode, plug-ins are chosen only by asking whether the file already holds their metadata. A file with no metadata yet, such as a freshly exported image, matches no plug-in at all. Parsing it returns nothing, and updating it quietly writes nothing while still reporting success. Hosts currently have to switch the whole collection to extension matching just to tag such files.

Automatic mode should be able to fall back to extension matching, but only when no plug-in finds its metadata in the file. The fallback should be off by default. It should be switchable in code and from the plug-ins configuration file.

Plug-in choice happens in one place, GetListOfAcceptablePlugins. Every parse, update, scrub and scrub-support request passes through it. It looks at m_bAutoMode. When that is true, it asks each plug-in IsMetadataExists for the file. When it is false, it asks IsExtensionAccepted. Either way the optional OnPluginSelect callback can still reject a plug-in. The mode is a single boolean, and LoadFromConfig may overwrite it from the SelectionMode attribute.

Automatic mode has a gap. It can never pick a plug-in for a file that carries no metadata the plug-ins recognise. Take two plug-ins, A accepting ".jpg" and B accepting ".txt", and a file "new.jpg" with no tags. Today automatic mode yields an empty array. ParseMetadata then returns an empty collection. UpdateMetadata loops over zero plug-ins and returns true, so a host that calls UpdateMetadata and then Commit is told it succeeded although nothing was written. The only workaround is setting AutoSelectPlugin to false. That gives up metadata detection for every file, including files where it is the better test.

What I want is an opt-in fallback that stays inside automatic mode. When no plug-in reports metadata in the file, the list is built by extension instead, exactly as manual mode would build it. With the fallback on, "new.jpg" gives [A]. If A does report metadata in a file, the result is [A] with or without the fallback, and B is never added, even if its extension matched. So a file that already has metadata is selected as it is today.

The trigger needs care. A simpler test would be "the list came out empty". That is wrong when a plug-in did report metadata but the selection callback rejected it. The caller has then made a deliberate choice, and a fallback would override it. It would also ask the callback a second time about the same plug-in. So I track whether any plug-in reported metadata at all, whether or not the callback then kept it, and fall back only when none did. This also guarantees the callback is asked at most once per plug-in per call. In the fallback case the first pass made no callback calls, because no plug-in got past IsMetadataExists.

The callback handling is the same four-branch block, written out twice, once under each mode. A third copy for the fallback pass would make it worse. I am pulling it into a small private helper that adds the plug-in unless the callback is set and returns false. All three places call it. The helper keeps the existing semantics: a null callback accepts everything that passes the mode check.

The fallback pass sits inside the same try block as the first pass. If IsMetadataExists throws for some plug-in, the existing catch still swallows it and returns the partial list. The fallback is not attempted then, because control never reaches it. That matches how the method already treats a failing plug-in: it stops where it is and returns what it has. I do not want to widen that error handling as part of this feature.

I considered turning m_bAutoMode into a three-valued mode. AutoSelectPlugin is a public bool, though, and tests set it to false. SelectionMode in the configuration already reads "auto" against everything else, so a third word there could collide with existing configs that spell manual mode some other way. A separate boolean leaves both untouched. It also defaults to false, so every current caller sees the same lists as before. That includes the tests that run in manual mode with a callback returning false: the fallback condition requires m_bAutoMode, so those calls never reach the new pass.

The switch should be reachable without code, just as the mode is. So LoadFromConfig also reads an ExtensionFallback attribute on the Plugins element, beside SelectionMode. Only "true", trimmed and in any letter case, turns it on. Any other value turns it off, which mirrors how SelectionMode is read. A missing attribute leaves the current setting alone. Because it is read right after SelectionMode and before the items, a malformed item cannot stop it from being applied.

Other comments need mending so they stay true. The class header says plug-ins are filtered "by metadata presence or by extension, as AutoSelectPlugin chooses", and that now needs the fallback mentioned. The doc comment on m_bAutoMode says true asks for metadata, which is now only the first step. The comment inside the loop describing both branches still holds. The helper carries the callback wording, so that comment can stay short.

The fallback also reaches into the info-element path. UpdateInfoElements re-parses the file for an element's aggregated sources through ParseMetadata, which goes back through GetListOfAcceptablePlugins. With the fallback on, a virtual element written to a file without metadata can now be re-parsed, with RETURN_TYPE_ALL, through the extension-matched plug-ins. The placeholder logic there is unchanged. Sources the re-parse does not return are still supplied from the Tags catalogue or as Undefined elements.

A null file name is still passed through unchanged. In the fallback pass it goes to IsExtensionAccepted, just as manual mode already does with IsScrubSupported() and the parse overloads that take no file name. Whatever a plug-in answers for null today in manual mode, it will answer in the fallback too.

Tests should pin down four things. With the fallback off, automatic mode on a metadata-free file with a matching extension still returns an empty array. With it on, the same call returns the extension-matched plug-in. With it on and a callback that returns false, the result is empty and the callback sees the file name once per extension-matched plug-in, not twice. A configuration whose Plugins element carries ExtensionFallback="True" should leave ExtensionFallback true after LoadFromConfig. A configuration without the attribute should leave it unchanged.

@@ -2,7 +2,8 @@
  * Keeps one process-wide set of metadata plug-ins, keyed by their guid strings, and sends parse,
  * update, commit and scrub requests for a file to the plug-ins that accept it. Each file request
  * first calls GetListOfAcceptablePlugins, which filters plug-ins by metadata presence or by
- * extension, as AutoSelectPlugin chooses, and then by an optional selection callback. Parsing
+ * extension, as AutoSelectPlugin chooses (in metadata mode optionally falling back to extension
+ * when no plug-in finds its metadata), and then by an optional selection callback. Parsing
  * merges every accepted plug-in's results, then adds computed "virtual" info elements and drops
  * the source tags fetched only to compute them. Updating runs the other way: virtual elements are
  * turned back into source tags before each plug-in gets the items in its own metadata groups. A
@@ -34,10 +35,16 @@
 		private RSEProperties m_Properties = new RSEProperties();
 		/// <summary>
 		/// Chooses how GetListOfAcceptablePlugins matches plug-ins: true asks each plug-in whether
-		/// the file holds its metadata, false matches by file extension. LoadFromConfig can
-		/// overwrite it from the SelectionMode attribute.
+		/// the file holds its metadata (see m_bExtensionFallback), false matches by file
+		/// extension. LoadFromConfig can overwrite it from the SelectionMode attribute.
 		/// </summary>
 		private bool m_bAutoMode = true;
+		/// <summary>
+		/// Auto mode only: when no plug-in reports metadata in the file, plug-ins are matched by
+		/// file extension instead, so a file without metadata can still be parsed and updated.
+		/// Off by default; LoadFromConfig can set it from the ExtensionFallback attribute.
+		/// </summary>
+		private bool m_bExtensionFallback = false;
 		private ILogMessageEvent m_logMessageEvent = null;
 
 		/// <summary>
@@ -64,6 +71,16 @@
 		{
 			get { return m_bAutoMode; }
 			set { m_bAutoMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether auto mode falls back to extension matching when no plug-in
+		/// reports metadata in the file. Has no effect when AutoSelectPlugin is false.
+		/// </summary>
+		public bool ExtensionFallback
+		{
+			get { return m_bExtensionFallback; }
+			set { m_bExtensionFallback = value; }
 		}
 
 		/// <summary>
@@ -325,6 +342,15 @@
         }
 
         /// <summary>
+        /// Adds the plug-in to the list unless the selection callback is set and rejects it.
+        /// </summary>
+        private void AddIfSelected(ArrayList _list, PluginAssembly _pa, string _sFileName)
+        {
+            if (m_OnPISelection == null || m_OnPISelection(_pa, _sFileName))
+                _list.Add(_pa);
+        }
+
+        /// <summary>
         /// Called by every file operation here. sFileName may be null when the caller used an
         /// overload without a file name, and it is passed through to the plug-in checks unchanged.
         /// </summary>
@@ -334,6 +360,10 @@
 
             try
             {
+                // Set when any plug-in reports metadata in auto mode, even if the selection
+                // callback then rejects it; the extension fallback applies only when none does.
+                bool bMetadataFound = false;
+
                 for (int i = 0; i < this.Count; i++)
                 {
                     PluginAssembly pa = this[i];
@@ -345,31 +375,27 @@
                     {
                         if (pa.IsMetadataExists(sFileName))
                         {
-                            if (m_OnPISelection != null)
-                            {
-                                if (m_OnPISelection(pa, sFileName))
-                                    list.Add(pa);
-                            }
-                            else
-                            {
-                                list.Add(pa);
-                            }
+                            bMetadataFound = true;
+                            AddIfSelected(list, pa, sFileName);
                         }
                     }
                     else
                     {
                         if (pa.IsExtensionAccepted(sFileName))
-                        {
-                            if (m_OnPISelection != null)
-                            {
-                                if (m_OnPISelection(pa, sFileName))
-                                    list.Add(pa);
-                            }
-                            else
-                            {
-                                list.Add(pa);
-                            }
-                        }
+                            AddIfSelected(list, pa, sFileName);
+                    }
+                }
+
+                // With the fallback on, a file that no plug-in reports metadata for (such as one
+                // that has none yet) is matched by extension, as in manual mode. The callback has
+                // not been asked about any plug-in yet in this case.
+                if (m_bAutoMode && m_bExtensionFallback && !bMetadataFound)
+                {
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        PluginAssembly pa = this[i];
+                        if (pa.IsExtensionAccepted(sFileName))
+                            AddIfSelected(list, pa, sFileName);
                     }
                 }
             }
@@ -401,6 +427,15 @@
 					// Any SelectionMode value other than "auto" (after trimming, in any letter
 					// case) selects extension matching.
 					m_bAutoMode = (attr.Value.Trim().ToLower() == "auto");
+				}
+
+				attr = plugins.Attributes["ExtensionFallback"];
+
+				if(attr != null)
+				{
+					// Only "true" (after trimming, in any letter case) turns the fallback on;
+					// a missing attribute leaves the current setting as it is.
+					m_bExtensionFallback = (attr.Value.Trim().ToLower() == "true");
 				}
 
 				if(plugins.HasChildNodes)
